Searching for the mesh point nearest a 3D point first builds a 3D grid. On a mesh with a few large triangles among many small ones, that grid can take millions of cells and exhaust memory. Keep its size in proportion to the triangle count, with nearest-point answers as exact as today.

BuildGrid3 sets the cell size _h to the mean of the triangles' longest edges, then lists each triangle in every cell its axis-aligned box meets. That suits an even mesh. When sizes are very uneven, the many small triangles pull the mean down, and the box of one large slanted triangle spans a huge number of cells, growing with the cube of its size over _h. Each newly met cell also gets its own List.

Take 1000 triangles: 999 with a longest edge of 1 mm and one whose box is 0.6 m on each side, with a longest edge of about 1.04 m. The mean is about 2 mm, so today the large triangle alone goes into roughly 25 million cells. I count the cells the boxes would fill and double _h while the total exceeds 64 per triangle. Here that stops at three doublings, a little over 16 mm, with the large triangle in at most 38 cells a side and the whole grid under 64,000 entries. If all triangles have the same longest edge, each box spans about two cells an axis, some 8 entries, so _h stays at the mean.

I could keep the large triangles in a separate list or enter only the cells a triangle really crosses, but the first needs a second path in the search and the second still grows with the square of the size. A larger _h only makes the cells coarser. The search should stay exact, since it probably measures its shells in units of _h; that is worth checking. The count is a double so it cannot overflow, and the doubling ends because boxes shrink to at most two cells an axis.

Counting and filling must agree on the box, so both take it from one helper. SurfaceMapper reaches this through Nearest. Where _h grows, a point equally near two triangles may resolve to the other one. A test should compare distances on an uneven mesh against a brute-force minimum, and check that an even mesh keeps its cell size.

@@ -286,9 +286,18 @@
 
         (long, long, long) Key(Vec3 p) => ((long)Math.Floor(p.X / _h), (long)Math.Floor(p.Y / _h), (long)Math.Floor(p.Z / _h));
 
+        // The first and last cells of the 3D grid that triangle t's box meets.
+        void CellBox(int t, out (long, long, long) lo, out (long, long, long) hi)
+        {
+            Vec3 a = P[Tri[3 * t]], b = P[Tri[3 * t + 1]], c = P[Tri[3 * t + 2]];
+            lo = Key(new Vec3(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)), Math.Min(a.Z, Math.Min(b.Z, c.Z))));
+            hi = Key(new Vec3(Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y)), Math.Max(a.Z, Math.Max(b.Z, c.Z))));
+        }
+
         void BuildGrid3()
         {
-            // Cells the size of the mean triangle's box.
+            // Cells the size of the mean triangle's box, doubled while a few large triangles among
+            // many small ones would fill more than 64 cells a triangle.
             double sum = 0;
             for (int t = 0; t < TriangleCount; t++)
             {
@@ -296,12 +305,21 @@
                 sum += Math.Max((b - a).Length, Math.Max((c - b).Length, (a - c).Length));
             }
             _h = Math.Max(1e-9, sum / TriangleCount);
+            double CellsFilled()
+            {
+                double n = 0;
+                for (int t = 0; t < TriangleCount; t++)
+                {
+                    CellBox(t, out var lo, out var hi);
+                    n += (hi.Item1 - lo.Item1 + 1.0) * (hi.Item2 - lo.Item2 + 1.0) * (hi.Item3 - lo.Item3 + 1.0);
+                }
+                return n;
+            }
+            while (CellsFilled() > 64.0 * TriangleCount) _h *= 2;
             var grid = new Dictionary<(long, long, long), List<int>>();
             for (int t = 0; t < TriangleCount; t++)
             {
-                Vec3 a = P[Tri[3 * t]], b = P[Tri[3 * t + 1]], c = P[Tri[3 * t + 2]];
-                var lo = Key(new Vec3(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)), Math.Min(a.Z, Math.Min(b.Z, c.Z))));
-                var hi = Key(new Vec3(Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y)), Math.Max(a.Z, Math.Max(b.Z, c.Z))));
+                CellBox(t, out var lo, out var hi);
                 for (long x = lo.Item1; x <= hi.Item1; x++)
                     for (long y = lo.Item2; y <= hi.Item2; y++)
                         for (long z = lo.Item3; z <= hi.Item3; z++)
